Importing a drawing gets disproportionately slow as the number of symbol parts grows. For each part shown as a symbol, the importer goes back to the zip container, loads the complete symbols library again and searches it from the top for a single handle. A large drawing with a large library therefore repeats the same expensive work for every part.

Within one import, the symbols library should be read at most once, and finding the symbol for a handle should stay cheap however large the library is. Every part must still get the same symbol as today, and a repeated import must still see the container's current content.

The cost sits in SetBlockData. When a part's DisplayModule is null or equals "Symbol", the method asks IOHelper whether "symbols library.xml" is in the container, then calls GetXMLdocFromZip for it, selects SymbolsExport, checks the version and runs an XPath query with the handle in a predicate. None of that work survives the call. The next handle starts again with the container, although the library is the same for all of them.

Two costs multiply here. One is unpacking and parsing the library, which is paid per part. The other is the query itself, which tests DrawingObject elements for a matching handle and, when there is no match, has to go through all of them. With P symbol parts and S library entries the search alone grows with P times S, and the repeated parsing probably weighs more than that.

Keeping only the parsed document between calls would be the smallest remedy, but it leaves the linear search for each handle. The lookup key is always the handle and the answer is always the Symbol element two levels above the match, so a dictionary from handle to that element fits the job exactly. One pass over the library fills it, and every later lookup is a hash probe. The constructor is not the place to fill it, because the library is needed only once a symbol part turns up; building it at the first lookup keeps drawings without such parts free of the cost.

I store the Symbol node rather than its name. Today the name attribute is read only for a symbol that a part actually refers to, so a nameless symbol that nobody uses does no harm, while a nameless one that is matched throws. Reading all names while building the dictionary would make the unused one fail the import. With the node as the value, the name is still read at the moment of the match, and both cases behave as they do now.

Duplicates need the same care. SelectSingleNode returns the first match in document order, so if handle "1A3" stands under both "Ball Valve" and "Gate Valve", the earlier symbol wins. The index walks the nodes in document order and keeps the first entry for a handle, ignoring later ones. Calling Add without a check would throw on such a library, and assigning through the indexer would let the last one win; either would be a change in results. The comparison stays case-sensitive too, since both XPath equality and the default string comparer are exact, so "1a3" does not find "1A3".

The early exits carry over as an empty dictionary. A container without the library, a document without SymbolsExport and an empty version all lead to no match, and SetBlockData returns null as it does now. Because an empty dictionary is not null, that negative answer is remembered as well, and a container without a library is checked once instead of once per part. A SymbolsExport without any version attribute still throws at the first symbol lookup, because the attribute's Value is read in the same unguarded way. DrawingObject elements without a handle can never match today, and the selection leaves them out.

Lifetime is the remaining question. ImportXML creates a new converter and new collections on every call, so a repeated import is meant to start fresh, and the index has to follow that rule. I clear it next to the converter, before the first section is read. I also clear it after ReadBlockObjects, the last section that probably needs symbols, because the stored nodes keep the whole XML document in memory for as long as the importer lives. The clearing at the start is not redundant: if an import throws halfway, the later one is never reached, and the next import must not work with the old content.

As an example, take a drawing with 500 parts whose DisplayModule is "Symbol" and a library in which handle "1A3" stands under the symbol "Ball Valve". At present the library is loaded 500 times, and the lookup of "1A3" gives codeStr "Ball Valve". With the index it is loaded once, at the first of those parts, and the lookup of "1A3" finds the same Symbol node and gives the same "Ball Valve". A handle "2FF" that the library lacks costs a full search now and one failed TryGetValue afterwards, and the result is null both times.

A test should pin the results rather than the speed: a matched handle, an unmatched one, a handle listed under two symbols where the first must win, and an unused symbol without a name that must not disturb the import. A second import on the same importer, after the container's library has been replaced, should return the new symbol names. That case guards the clearing at the start only if the first import threw halfway.

What a caller might notice is limited to time and to the moment of reading. If someone replaced the container file while an import was running, today's code could pick up the new library partway through, whereas the index holds one consistent state for the whole run. I consider that harmless, and arguably better. Building the block from codeStr is untouched, and the only new dependency is System.Collections.Generic from the standard library.

@@ -12,6 +12,7 @@
 using Obsatia.Technics.Catalog;
 using Obsatia.Technics.Geometry;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -35,6 +36,11 @@
     /// </summary>
     LocalFamilyContainerConverter m_localFamilyContainerConverter;
     /// <summary>
+    /// Symbol elements of the symbols library by drawing object handle; filled by the first
+    /// symbol lookup of an import and null outside of one.
+    /// </summary>
+    Dictionary<string, XmlNode> m_symbolNodes = null;
+    /// <summary>
     /// Path of the zip container given to the constructor; every read opens this file again.
     /// </summary>
     string m_containerFile = string.Empty;
@@ -235,6 +241,8 @@
         // A new converter and new collections are made on each call, so a repeated import replaces
         // earlier results rather than adding to them.
         this.m_localFamilyContainerConverter = new LocalFamilyContainerConverter(true, Global.Language, Global.AcceptedCultureSubPaths);
+        // An earlier import that threw may have left its symbols behind.
+        this.m_symbolNodes = null;
         this.m_modelObjectCollection = new ModelObjectCollection();
         bool result1 = ReadDrawingObjects(drawingObjectsNode, this.m_modelObjectCollection);
         /* Read Dwg Segments of Library */
@@ -245,6 +253,8 @@
         XmlNode blockObjectsNode = mainNode.SelectSingleNode("AcadBlocks");
         this.m_modelBlockCollection = new ModelObjectCollection();
         bool result3 = ReadBlockObjects(blockObjectsNode, this.m_modelBlockCollection);
+        // No more symbol lookups follow; the nodes would keep the whole library in memory.
+        this.m_symbolNodes = null;
 
         XmlNode propertiesNode = mainNode.SelectSingleNode("Properties");
         if (propertiesNode != null)
@@ -481,29 +491,17 @@
 
         if (part.DisplayModule == null || part.DisplayModule.Equals("Symbol"))
         {
-            if (!IOHelper.IsFileInZip(this.m_containerFile, "symbols library.xml"))
-            {
-                return result;
-            }
-            // The library is fetched from the container again for every handle looked up.
-            XmlNode mainNode = IOHelper.GetXMLdocFromZip(this.m_containerFile, "symbols library.xml", "").SelectSingleNode("//SymbolsExport");
-            if (mainNode == null)
-            {
-                return result;
-            }
-            string verString = mainNode.Attributes["version"].Value;
-            if (string.IsNullOrEmpty(verString))
-            {
-                return result;
-            }
-
-            string path = "Symbols/Symbol/DrawingObjects/DrawingObject[@handle='" + handle + "']";
-            XmlNode drawingObjectNode = mainNode.SelectSingleNode(path);
-            if (drawingObjectNode != null)
-            {
-                // Two ParentNode steps go from the DrawingObject through DrawingObjects to its
-                // Symbol element, whose name attribute is the symbol code.
-                string codeStr = drawingObjectNode.ParentNode.ParentNode.Attributes["name"].Value;
+            // The library is read on the first lookup only; later handles use the same index.
+            if (this.m_symbolNodes == null)
+            {
+                this.m_symbolNodes = this.ReadSymbolNodes();
+            }
+
+            XmlNode symbolNode;
+            if (this.m_symbolNodes.TryGetValue(handle, out symbolNode))
+            {
+                // The name attribute of the Symbol element is the symbol code.
+                string codeStr = symbolNode.Attributes["name"].Value;
                 Obsatia.Technics.Catalog.Block blk = new Obsatia.Technics.Catalog.Block();
                 // DwgPath takes the UnzipPath value at this moment, the folder ExtractSymbols
                 // writes to when given the same path.
@@ -521,6 +519,34 @@
         return result;
     }
     /// -----------------------------------------------------------------------------------------
+    private Dictionary<string, XmlNode> ReadSymbolNodes()
+    {
+        // Maps each handle in "symbols library.xml" to its enclosing Symbol element. The result is
+        // empty when the library or its SymbolsExport element is missing or the version is empty.
+        Dictionary<string, XmlNode> result = new Dictionary<string, XmlNode>();
+        if (!IOHelper.IsFileInZip(this.m_containerFile, "symbols library.xml"))
+        {
+            return result;
+        }
+        XmlNode mainNode = IOHelper.GetXMLdocFromZip(this.m_containerFile, "symbols library.xml", "").SelectSingleNode("//SymbolsExport");
+        if (mainNode == null || string.IsNullOrEmpty(mainNode.Attributes["version"].Value))
+        {
+            return result;
+        }
+
+        foreach (XmlNode drawingObjectNode in mainNode.SelectNodes("Symbols/Symbol/DrawingObjects/DrawingObject[@handle]"))
+        {
+            // A handle used by several symbols belongs to the first one in the document.
+            string handle = drawingObjectNode.Attributes["handle"].Value;
+            if (!result.ContainsKey(handle))
+            {
+                // Two ParentNode steps go through DrawingObjects to the Symbol element.
+                result.Add(handle, drawingObjectNode.ParentNode.ParentNode);
+            }
+        }
+        return result;
+    }
+    /// -----------------------------------------------------------------------------------------
     public void DummyTest()
     {
     }
